The character pool always deals its interns in the same fixed order: every game the first character requested is the same one, then the next, and so on, because the lender takes the first free character in array order. That makes every playthrough's lineup identical. I want an option, settable in the inspector, to have free characters dealt at random instead. I also want an optional seed so a given lineup can be reproduced. The fixed order must stay the default so existing scenes and tests behave exactly as they do now.

Today `GetCharacter` builds the pool on first use and then walks `characters` with a foreach. It flags and returns the first entry whose `inUse` is false. Once all 24 are out it returns null. `ReturnCharacter` only clears the flag, so a returned character gets its old slot back. The next scan finds it again as soon as everything before it is busy. The result is fully deterministic. With nothing returned, the first call always yields `characters[0]`, the second `characters[1]`, and so on. The deal sequence is exactly the hand-ordered list in `Init`.

That list mixes the two genders by hand, so the author clearly wanted some variety. But the variety is frozen: every run hands out the same interns in the same order. The cause is the selection rule itself, "first free in array order". No amount of reordering in `Init` changes that, because any fixed order just produces a different fixed lineup.

One idea the code suggests is to shuffle `characters` once inside `Init` and keep the first-free scan. I prefer drawing at random among the free characters on each call. A one-time shuffle only randomises the first pass. After that, returned characters fall back into fixed slots, and the scan favours the low ones. A per-call draw stays uniform over whatever is free at that moment. It also leaves the array, and the meaning of the `Init` order, untouched for the default mode.

The default has to remain the current behaviour. The pool is used from the game space and from tests. One test takes all 24, expects null, returns `all[5]` and expects `all[5]` back. So I add a serialized `randomOrder` bool that defaults to false, and the existing foreach path runs unchanged when it is off. A companion `randomSeed` int lets a designer pin a lineup. Zero means seed from the clock through `new System.Random()`. Any other value goes to `new System.Random(randomSeed)`, which repeats the same picks for the same sequence of calls.

I use `System.Random` rather than UnityEngine's global `Random`. The pool then owns its own stream: other scripts drawing numbers cannot shift its picks, and a seed really reproduces the lineup. The generator is created lazily inside the random path, not in `Init`. The `characters` field is public, so something could fill it without `Init` ever running, and a lazy generator still works in that case. A consequence is that changing `randomSeed` after the first random draw has no effect. That is acceptable for an inspector setting and worth stating in the field's comment.

The random draw is done in two passes over the array. The first counts the free characters. If there are none, it returns null, just as the ordered path does. Otherwise it takes `random.Next(free)` and walks the array again, counting down over free entries only. It flags and returns the one where the counter reaches zero. `Next(free)` yields 0 to free−1, so every free character is equally likely, and busy ones are never chosen. The final `return null` after the loop cannot be reached when the count is right. It stays there because the method must return on every path. With 24 entries, two scans per call cost nothing worth optimising, and I would rather not keep a separate free list in sync with `ReturnCharacter`, which other code calls directly.

Two worked cases. With a fresh pool and `randomOrder` false, the first call returns `characters[0]` both before and after the change. With `randomOrder` true and 23 characters out, only one is free. The count is 1, `Next(1)` is 0, and that single free character comes back. In the test's scenario with the option switched on, the 25th request still returns null, and after returning `all[5]` the next request still returns `all[5]`. With all 24 free and a fixed seed, the first pick is `characters[Next(24)]`, an index from 0 to 23 that repeats for that seed.

Some comments become wrong and must change. The header says `GetCharacter` marks "the first free character". The `Init` summary says the array order decides who is handed out first. The `GetCharacter` summary says it scans in array order. All three now hold only for the default mode. `Init` itself, `ReturnCharacter` and the null-on-exhaustion contract stay as they are.

A test should pin three things. With `randomOrder` on, 24 calls yield 24 distinct characters and the 25th yields null. With only one character free, that exact character is returned. Two pools with the same non-zero `randomSeed` deal identical sequences. The existing ordered test keeps guarding the default.

@@ -1,7 +1,7 @@
 /*
  * Holds portrait and uniform sprites and a pool of 24 characters that are lent out and returned.
- * The pool is built on the first request. GetCharacter marks the first free character as in use,
- * and ReturnCharacter frees it again.
+ * The pool is built on the first request. GetCharacter marks a free character as in use (the first
+ * one in array order, or a random one when randomOrder is set), and ReturnCharacter frees it again.
  */
 using UnityEngine;
 
@@ -11,16 +11,30 @@
 	public Sprite[] females;
 	public Sprite[] males;
 
+	/// <summary>
+	/// When set, GetCharacter picks at random among the free characters instead of taking the
+	/// first free one in array order.
+	/// </summary>
+	public bool randomOrder = false;
+
+	/// <summary>
+	/// Seed for the random picks. Zero seeds from the clock, so each run deals a different lineup;
+	/// any other value repeats the same picks. Read once, on the first random pick.
+	/// </summary>
+	public int randomSeed = 0;
+
 	[System.NonSerialized]
 	public Character[] characters;
+
+	private System.Random random;
 	
 	public void Awake(){
 
 	}
 
 	/// <summary>
-	/// Builds 12 female and 12 male interns, each gender using person indices 0 to 11 once. The
-	/// array order decides which character GetCharacter hands out first.
+	/// Builds 12 female and 12 male interns, each gender using person indices 0 to 11 once. Unless
+	/// randomOrder is set, the array order decides which character GetCharacter hands out first.
 	/// </summary>
 	private void Init(){
 		characters=new Character[24];
@@ -51,17 +65,51 @@
 	}
 
 	/// <summary>
-	/// Scans in array order and hands out the first character not in use, flagging it. It returns
-	/// null once all 24 are out, so callers must handle null.
+	/// Hands out a character not in use, flagging it. By default it scans in array order and takes
+	/// the first free one; with randomOrder set it picks uniformly among all free characters. It
+	/// returns null once all 24 are out, so callers must handle null.
 	/// </summary>
 	public Character GetCharacter(){
 		if(characters==null){
 			Init();
 		}
+		if(randomOrder){
+			return GetRandomCharacter();
+		}
 		foreach(Character c in characters){
 			if(!c.inUse){
 				c.inUse=true;
 				return c;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the free characters, draws one of them at random and flags it. Returns null when
+	/// none is free.
+	/// </summary>
+	private Character GetRandomCharacter(){
+		if(random==null){
+			random=randomSeed==0 ? new System.Random() : new System.Random(randomSeed);
+		}
+		int free=0;
+		foreach(Character c in characters){
+			if(!c.inUse){
+				free++;
+			}
+		}
+		if(free==0){
+			return null;
+		}
+		int pick=random.Next(free);
+		foreach(Character c in characters){
+			if(!c.inUse){
+				if(pick==0){
+					c.inUse=true;
+					return c;
+				}
+				pick--;
 			}
 		}
 		return null;
